The sound settings panel can show the wrong mute state and then get stuck. The mute icons change only when a slider actually changes value. The mute buttons then read the icon to decide whether to mute or unmute. If a stored volume already equals the slider's authored value, for example both are 0, the icon never turns on. Clicking the button then "mutes" again, overwrites the remembered volume with 0, and the button can never bring sound back. The panel also loads volumes only once, so it stays stale when reopened.

Wanted: the sliders, icons and mute buttons always match what AudioManager holds.

Today the controller loads the volumes once in Start. It computes a restore point for each channel, then assigns `_musicVolumeSlider.value` and `_effectsVolumeSlider.value`. All further display state relies on that assignment raising the slider's value-changed event. The event reaches `OnMusicVolumeSliderValueChanged` or `OnEfectsVolumeSliderValueChanged`, which toggle the muted icon, update the restore point and forward the value to AudioManager. The comment in the effects handler says it outright: the icon's active state doubles as the mute flag that the button handler reads.

The weakness is that a Unity slider does not raise its event when the assigned value equals the value it already holds. Whenever the stored volume matches the slider's authored value, nothing reaches the handler, and the icon stays in whatever state the scene left it.

Take a music slider authored at 0, a stored MusicVolume of 0 and a DefaultMusicVolume of 0.5. Start sets the restore point to 0.5 and assigns 0 to the slider. No event fires, so `_musicMuted` stays inactive while the music is silent. On the first click, `_musicMuted.activeSelf` is false, so the code takes the mute branch. `MuteMusic` copies the slider value, which is 0, into `_musicVolumeBeforeMute` and assigns 0 again, and again no event fires. The good restore point of 0.5 is now lost, the icon is still off, and every later click repeats the same thing. The button can never unmute. The effects channel has the identical shape.

The second gap is that Start runs once per component lifetime. If the settings object is hidden and shown again after the volumes change somewhere else, the sliders keep showing the old numbers. The restore points are stale as well.

I want one rule behind everything: what AudioManager holds is the truth, and the panel's state is derived from it explicitly rather than through side effects of slider events. So the load moves into a refresh routine. It writes each slider with `SetValueWithoutNotify` and then sets the icon directly from the value the slider ends up holding. Start calls the refresh once and marks the component as started. OnEnable calls it only when that mark is set. The first enable runs before Start, and Start already does the initial load, so enables after that are the ones that need it. Using the no-notify setter also stops the refresh from pushing the same volumes straight back into AudioManager, which the current assignment does whenever the event does fire.

The buttons must stop trusting the icon. With a single toggle helper that reads the mute state from `slider.value == 0`, the decision comes from the same number that drives the audio. Unmuting still only moves the slider to the restore point, and muting still captures the current value and then moves the slider to zero. The icon and the AudioManager call therefore keep arriving through the slider handlers exactly as they do today. Save calls stay on release and on each click.

Both channels currently repeat the same logic line for line, which is how a fix lands in one and not the other. So the per-channel pieces become small static helpers. They take the slider and the icon, and the restore-point field by `ref`: a restore-point calculation, a show-volume step, a track-slider-value step and the toggle. The public handler names stay exactly as they are, misspelling included, because the scene's UI events are probably bound to them by name. The serialized field names stay too, since the host setup code attaches this component by type name and probably relies on the serialized layout. The two private restore-point fields remain and are passed by reference, so no stored state changes shape.

The restore-point rule needs care now that the refresh can run more than once. Start's present rule is: the volume if it is positive, otherwise the default. On a later enable with a volume of 0, that rule would throw away a perfectly good remembered value such as 0.3 in favour of the default. The helper therefore prefers the volume if positive, then the current restore point if positive, then the default. Both fields start at 0, so the first load gives exactly what Start gives today. A MusicVolume of 0 with a default of 0.5 still yields a slider at 0 that unmutes to 0.5.

The refresh has one side effect on the handlers to check. Under the old code, Start's assignment could fire the handler, which would also set the restore point to the same positive value and call SetMusicVolume with the value just read. Skipping that is harmless because the restore point is already computed. One small difference follows: if AudioManager ever held a value outside the slider's range, the old event pushed the clamped value back. Now AudioManager keeps its own value until the user moves the slider. The icon is set from `slider.value` after the write, so the display still reflects the clamped value.

Walking the broken example again under the new code: the refresh writes 0 without notifying and sets `_musicMuted` active because the slider holds 0. The first click sees a value of 0, sets the slider to 0.5, and that change fires the handler. The handler hides the icon, records 0.5 and calls SetMusicVolume(0.5). A second click captures 0.5, moves the slider to 0, and the handler shows the icon and sends 0. The ordinary case, a slider authored at 1 and a stored 0.8, behaves as before: slider at 0.8, icon off, and unmute returns to whatever was last non-zero.

There are edge cases to keep. If the default is itself 0 and nothing positive was ever seen, unmuting assigns 0 to a slider already at 0 and nothing happens. That matches the current behaviour. Dragging to 0 still leaves the last positive drag value as the restore point, because the tracking helper only records positive values. The existing comment about 0.7, 0.3, 0 still holds and moves with the call.

Comments need mending. The header says only Start loads the volumes and implies the icons follow purely from the handlers. The note about the icon doubling as the mute flag becomes false and goes. The Start comment about the restore point falling back to the default needs the "keeps the last seen value" nuance. The mute comment about capturing before zeroing moves into the toggle helper, where it is still accurate.

A test should pin down several things. A stored volume equal to the slider's initial value still shows the correct icon after Start. A click on a silent channel unmutes to the default rather than re-muting. Re-enabling the object after AudioManager's volume changed moves the slider without calling SetAudioVolume or SetMusicVolume. A re-enable while the volume is 0 keeps the previously remembered restore point.

@@ -1,10 +1,12 @@
 /*
  * Connects the effects and music volume sliders and their mute buttons to the AudioManager
- * singleton. Start loads the current volumes into the sliders. Each slider handler shows or hides
+ * singleton. Start, and every later OnEnable, loads the current volumes into the sliders and sets
+ * the muted icons directly, without raising the slider events, so the display matches AudioManager
+ * even when a stored volume equals the slider's current value. Each slider handler shows or hides
  * its muted icon, remembers the last non-zero volume and forwards the value to AudioManager. The
- * buttons only move the slider, to zero to mute or back to the remembered value to unmute, so the
- * icon and volume changes arrive through the slider handlers. Settings are saved on slider release
- * and on each button click.
+ * buttons read the mute state from the slider value and only move the slider, to zero to mute or
+ * back to the remembered value to unmute, so the icon and volume changes arrive through the slider
+ * handlers. Settings are saved on slider release and on each button click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,49 +34,53 @@
     private float _effectVolumeBeforeMute;
     private float _musicVolumeBeforeMute;
 
+    // Set once Start has loaded the volumes, so OnEnable only refreshes on later enables.
+    private bool _started;
+
     private void Start()
     {
-        float musicVolume = JellySingletonHolder<AudioManager>.Instance.MusicVolume;
-        float audioVolume = JellySingletonHolder<AudioManager>.Instance.AudioVolume;
+        RefreshFromAudioManager();
+        _started = true;
+    }
 
-        // When the stored volume is already zero, the restore point falls back to the default, so
-        // unmuting does not restore silence. For example, MusicVolume 0 with a default of 0.5
+    private void OnEnable()
+    {
+        // The first enable comes before Start, which does the initial load itself. Later enables
+        // pick up volumes that changed elsewhere while the menu was hidden.
+        if (_started)
+        {
+            RefreshFromAudioManager();
+        }
+    }
+
+    private void RefreshFromAudioManager()
+    {
+        AudioManager audioManager = JellySingletonHolder<AudioManager>.Instance;
+        float musicVolume = audioManager.MusicVolume;
+        float audioVolume = audioManager.AudioVolume;
+
+        // When the stored volume is zero, the restore point keeps the last non-zero value this
+        // controller saw and only falls back to the default when it has none, so unmuting does not
+        // restore silence. For example, on the first load MusicVolume 0 with a default of 0.5
         // gives a slider at 0 that unmutes to 0.5.
-        _musicVolumeBeforeMute = musicVolume > 0f
-            ? musicVolume
-            : JellySingletonHolder<AudioManager>.Instance.DefaultMusicVolume;
+        _musicVolumeBeforeMute = RestorePointFor(musicVolume, _musicVolumeBeforeMute, audioManager.DefaultMusicVolume);
+        _effectVolumeBeforeMute = RestorePointFor(audioVolume, _effectVolumeBeforeMute, audioManager.DefaultAudioVolume);
 
-        _effectVolumeBeforeMute = audioVolume > 0f
-            ? audioVolume
-            : JellySingletonHolder<AudioManager>.Instance.DefaultAudioVolume;
-
-        _musicVolumeSlider.value = musicVolume;
-        _effectsVolumeSlider.value = audioVolume;
+        ShowVolume(_musicVolumeSlider, _musicMuted, musicVolume);
+        ShowVolume(_effectsVolumeSlider, _sfxMuted, audioVolume);
     }
 
     public void OnEfectsVolumeSliderValueChanged(float value)
     {
-        // The muted icon's active state doubles as the mute flag that OnEffectsButtonClicked
-        // reads.
-        _sfxMuted.SetActive(value == 0);
         // Only positive values update the restore point. Dragging 0.7, then 0.3, then 0 leaves 0.3
         // to restore on unmute.
-        if (value > 0)
-        {
-            _effectVolumeBeforeMute = value;
-        }
+        TrackSliderValue(_sfxMuted, ref _effectVolumeBeforeMute, value);
         JellySingletonHolder<AudioManager>.Instance.SetAudioVolume(value);
     }
 
     public void OnMusicVolumeSliderValueChanged(float value)
     {
-        _musicMuted.SetActive(value == 0);
-
-        if (value > 0)
-        {
-            _musicVolumeBeforeMute = value;
-        }
-
+        TrackSliderValue(_musicMuted, ref _musicVolumeBeforeMute, value);
         JellySingletonHolder<AudioManager>.Instance.SetMusicVolume(value);
     }
 
@@ -91,41 +97,54 @@
 
     public void OnEffectsButtonClicked()
     {
-        if (_sfxMuted.activeSelf) /*Unmute*/
-        {
-            _effectsVolumeSlider.value = _effectVolumeBeforeMute;
-        }
-        else /*Mute*/
-        {
-            MuteEffects();
-        }
+        ToggleMute(_effectsVolumeSlider, ref _effectVolumeBeforeMute);
         SaveManager.SavePlayerPrefs();
     }
 
     public void OnMusicButtonClicked()
     {
-        if (_musicMuted.activeSelf) /*Unmute*/
+        ToggleMute(_musicVolumeSlider, ref _musicVolumeBeforeMute);
+        SaveManager.SavePlayerPrefs();
+    }
+
+    private static float RestorePointFor(float volume, float currentRestorePoint, float defaultVolume)
+    {
+        if (volume > 0f)
         {
-            _musicVolumeSlider.value = _musicVolumeBeforeMute;
+            return volume;
+        }
+        return currentRestorePoint > 0f ? currentRestorePoint : defaultVolume;
+    }
+
+    private static void ShowVolume(Slider slider, GameObject mutedIcon, float volume)
+    {
+        // Setting the value without notify skips the slider handler, so the icon is set here from
+        // the value the slider actually holds after clamping.
+        slider.SetValueWithoutNotify(volume);
+        mutedIcon.SetActive(slider.value == 0);
+    }
+
+    private static void TrackSliderValue(GameObject mutedIcon, ref float volumeBeforeMute, float value)
+    {
+        mutedIcon.SetActive(value == 0);
+        if (value > 0)
+        {
+            volumeBeforeMute = value;
+        }
+    }
+
+    private static void ToggleMute(Slider slider, ref float volumeBeforeMute)
+    {
+        if (slider.value == 0) /*Unmute*/
+        {
+            slider.value = volumeBeforeMute;
         }
         else /*Mute*/
         {
-            MuteMusic();
+            // The current value is captured before zeroing. The zero that follows reaches the
+            // slider handler, which skips the restore update because the value is not positive.
+            volumeBeforeMute = slider.value;
+            slider.value = 0f;
         }
-        SaveManager.SavePlayerPrefs();
-    }
-
-    private void MuteEffects()
-    {
-        // The current value is captured before zeroing. The zero that follows reaches the slider
-        // handler, which skips the restore update because the value is not positive.
-        _effectVolumeBeforeMute = _effectsVolumeSlider.value;
-        _effectsVolumeSlider.value = 0f;
-    }
-
-    private void MuteMusic()
-    {
-        _musicVolumeBeforeMute = _musicVolumeSlider.value;
-        _musicVolumeSlider.value = 0f;
     }
 }
